Saving a reservation resource type only checks that the title is not blank. A new or edited row can reuse the title of another row in the same club's list, which leaves two types the user cannot tell apart. A title that another row already has should be refused with an alert before anything is sent to the server.

Today Save runs two local checks before it calls POSDataAccess.SaveResourceType. A null parameter is ignored, and a blank or whitespace-only Title gets the "Reservation Resource Type is invalid" alert. Nothing compares the Title with the other rows in ReservationResourceTypeCollection. Suppose the grid already holds "Court" and the user adds a row typed "court ". That row passes both checks and goes to the server. If the server accepts it, the club ends up with two resource types that differ only in case and spacing.

The grid already holds the club's list: OnLoad fills it from GetResourceType for the current club. So I check against that collection inside Save, using a small private helper that walks it. The check goes after the whitespace check, so Title is known to be non-blank and can be trimmed safely. A plain foreach keeps this inside the file's current imports instead of pulling in System.Linq for a single Any call. I compare after trimming, with StringComparison.OrdinalIgnoreCase, because the whitespace check already treats padding as meaningless and case differences are unlikely to be intended. I am not waiting on a server-side uniqueness error. The server reply gives a Status, a Message and the saved record, and a local refusal avoids a pointless round trip.

The row being saved is always in the collection, because Add inserts it and Edit works on an existing row. It has to be skipped, or every save would match itself. I skip it by reference, not by ID, because every unsaved row has an ID of zero or less and two of them would otherwise look like the same row. Rows with a blank Title, such as another unsaved row just added, are skipped as well. Rows that are being edited are compared by their current Title, not by their clone. The comparison is only as complete as the loaded list. If a load failed and the grid is stale, the server probably remains the final check.

For a test: with "Court" loaded, saving a new row titled "court " shows "Reservation Resource Type already exists" and makes no server call. Saving "Court" on the loaded row itself still goes through, and so does "Courts".

@@ -204,8 +204,29 @@
 
         }
         /// <summary>
-        /// Checks locally before any server call: a null parameter is ignored, and a blank or
-        /// whitespace-only Title is refused with an alert.
+        /// True when another row in the grid already carries the same Title, compared after
+        /// trimming and ignoring case. The row being checked is skipped by reference, so unsaved
+        /// rows that all share a default ID are not confused with each other.
+        /// </summary>
+        private bool IsDuplicateTitle(ReservationResourceType reservationResourceType)
+        {
+            var title = reservationResourceType.Title.Trim();
+            foreach (var item in this.ReservationResourceTypeCollection)
+            {
+                if (ReferenceEquals(item, reservationResourceType) || string.IsNullOrWhiteSpace(item.Title))
+                {
+                    continue;
+                }
+                if (string.Equals(item.Title.Trim(), title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks locally before any server call: a null parameter is ignored, a blank or
+        /// whitespace-only Title is refused with an alert, and so is a Title another row already has.
         /// </summary>
         private void Save(ReservationResourceType reservationResourceType)
         {
@@ -216,6 +237,11 @@
             if (string.IsNullOrWhiteSpace(reservationResourceType.Title))
             {
                 AlertManager.ShowAlert("Reservation Resource Type is invalid");
+                return;
+            }
+            if (IsDuplicateTitle(reservationResourceType))
+            {
+                AlertManager.ShowAlert("Reservation Resource Type already exists");
                 return;
             }
             POSDataAccess.SaveResourceType(reservationResourceType, (xx) =>
